The input check in the password screen repeats itself for every kind of secret. Empty input, non-digit characters, wrong length and the all-zero PIN each get one block for CAN, one for PIN1 and one for PIN2. That makes eleven near-identical blocks that differ only in the name shown and the required length. Changing a rule or a message means editing it in up to three places, and those copies can drift apart.

Please make the validation state each rule once, with the page deciding the name and length. Every message, the order of the checks and the accepted values must stay exactly as they are.

OnScan opens with a long run of guards before any card work starts. There are three empty-input checks, three digit checks and three length checks, one of each per access type, followed by two all-zero checks for the PINs. Each guard tests `accessType` against one value, tests `passwordEditText.Text`, shows an error under the title "Помилка вводу" and returns. The message texts share a pattern. The only parts that change are the label ("CAN", "PIN1" or "PIN2") and, in the length checks, the number compared against: 6 for CAN and 4 for both PINs.

The duplication comes from the access type being the outer key while the rule is the inner one. Since `accessType` holds exactly one value per fragment, at most one guard of each kind can fire. In effect the chain runs four checks in a fixed order, written out three times. Anyone tightening a rule, for example changing the PIN length, has to find and change two or three blocks and keep their wording in step.

OnCreateView already branches on the page to pick `accessType` and the layout. That makes it the natural place to also record the label and the required length. I want to add two private fields, `passwordName` and `passwordLength`, and set them in each branch next to `accessType`. The InputCan branch and the fallback `else` branch both get "CAN" and 6. InputPin1 gets "PIN1" and 4, and InputPin2 gets "PIN2" and 4. Nothing else in OnCreateView changes: the same layouts are inflated and the same button handler is attached.

I could instead derive the label and length inside OnScan from `accessType` with a couple of conditional expressions. That would avoid new fields. However, it would create a second mapping from page to settings, separate from the one in OnCreateView. Keeping the mapping in one place means adding a page type later touches only the branch that already chooses its layout and access type.

With those values in hand, the validation becomes one chain over the text read once into a local. First it checks for empty or whitespace, then for any non-digit, then for a length different from `passwordLength`. Last comes the all-zero value "0000", guarded by `accessType != AccessType.PaceCan`. The chain sets an error string and stops at the first failure. A single block then shows that string with the same title and returns, so nothing after the checks runs. Since OnCreateView only ever assigns PaceCan, PacePin1 or PacePin2, "not CAN" means exactly PIN1 or PIN2, which matches the two PIN-only zero checks today. The messages are built with interpolation from the same fixed words, so each resulting string is identical to the current literal for that type.

Order needs care because the current code tests all empties, then all digit checks, and so on across types. For a single type, the checks that can fire still run empty, digits, length, zero, and the new chain keeps that order. The `else if` structure also matches the early returns: once one check fails, no later one is considered.

Two examples show the result. PIN1 with "12ab" currently skips the three empty checks and then hits the PIN1 digit check, giving "В PIN1 повинні бути тільки цифри!". The new chain passes the empty test and fails the digit test with `passwordName` "PIN1", giving the same text. It never reaches the length test even though 4 would match. CAN with "12345" currently passes the empty and digit checks and fails the CAN length check because 5 is not 6, giving "Невірна кількість символів в CAN". The new chain compares 5 with `passwordLength` 6 and produces the same message. PIN2 with "0000" still ends in "Неприпустиме значення для PIN2". CAN with "000000" still passes, since the zero check excludes CAN.

Some edge cases need checking. If the text is null, `string.IsNullOrWhiteSpace` catches it first, and the `else if` chain means no later test touches a null string. The current code behaves the same way because it returns on that first check. Whitespace-only input such as "   " still reports the empty message rather than the digit one. Mixed input such as "12 34" still reaches the digit check. I keep `Count(p => !Char.IsDigit(p)) != 0` rather than switching to another LINQ call, so the digit rule reads exactly as before. The later call to `GetDocumentAccessAsync` still reads `passwordEditText.Text` directly, so what is sent to the card does not change.

Two comments need updating. The summary above OnScan says the checks are grouped by kind and each applies only to the matching access type. I will reword it to say the checks run by kind with the name and length chosen in OnCreateView, and keep its worked examples, which stay true. The new fields get a short summary saying where they are set. `NewInstance` and its argument bundle are untouched, so the callers that create the fragment through `NewInstance(pageType)` keep working unchanged.

A test should cover each page type with one failing input per rule: empty, a letter, a wrong length and "0000". It should assert the exact message text, and confirm that CAN "000000", PIN1 "1234" and PIN2 "5678" pass validation and go on to the loading state. It should also pin the precedence cases, digit before length and empty before digit, so a later reordering of the chain is caught.

@@ -36,6 +36,12 @@
         private Button scanButton;
         private EditText passwordEditText;
         private AccessType accessType;
+        /// <summary>
+        /// Label used in input error messages and the required digit count; set in OnCreateView
+        /// together with accessType.
+        /// </summary>
+        private string passwordName;
+        private int passwordLength;
 
         /// <summary>
         /// Stores the page as an int in the Arguments bundle, which the framework keeps when it
@@ -61,22 +67,30 @@
             if (currentPage == PageType.InputCan)
             {
                 accessType = AccessType.PaceCan;
+                passwordName = "CAN";
+                passwordLength = 6;
                 view = inflater.Inflate(Resource.Layout.input_can, null);
             }
             else if(currentPage == PageType.InputPin1)
             {
                 accessType = AccessType.PacePin1;
+                passwordName = "PIN1";
+                passwordLength = 4;
                 view = inflater.Inflate(Resource.Layout.input_pin_1, null);
             }
             else if (currentPage == PageType.InputPin2)
             {
                 accessType = AccessType.PacePin2;
+                passwordName = "PIN2";
+                passwordLength = 4;
                 view = inflater.Inflate(Resource.Layout.input_pin_2, null);
             }
             else
             {
                 // An unrecognised page falls back to CAN entry.
                 accessType = AccessType.PaceCan;
+                passwordName = "CAN";
+                passwordLength = 6;
                 view = inflater.Inflate(Resource.Layout.input_can, null);
             }
 
@@ -89,8 +103,8 @@
         }
         
         /// <summary>
-        /// Checks are grouped by kind (empty, digits, length, then the all-zero value), and each
-        /// applies only to the matching access type. CAN "12345" fails the length check, which
+        /// Checks run by kind (empty, digits, length, then the all-zero value for PINs), using the
+        /// name and length chosen in OnCreateView. CAN "12345" fails the length check, which
         /// needs 6. PIN1 "12ab" reports the digit error before any length error. CAN has no
         /// all-zero check. Failures leave the entered text in place.
         /// </summary>
@@ -99,70 +113,31 @@
             if(!isScan)
             {
 
-                    if (accessType == AccessType.PaceCan && string.IsNullOrWhiteSpace(passwordEditText.Text))
+                    var password = passwordEditText.Text;
+                    string inputError = null;
+
+                    // The first failing check wins. CAN needs 6 digits; PIN1 and PIN2 need 4 and
+                    // must not be all zeros.
+                    if (string.IsNullOrWhiteSpace(password))
                     {
-                        AppManager.Instance.MessageContext.ShowErrorMessage("Помилка вводу", "CAN не може бути нульовий");
-                        return;
+                        inputError = $"{passwordName} не може бути нульовий";
+                    }
+                    else if (password.Count(p => !Char.IsDigit(p)) != 0)
+                    {
+                        inputError = $"В {passwordName} повинні бути тільки цифри!";
+                    }
+                    else if (password.Length != passwordLength)
+                    {
+                        inputError = $"Невірна кількість символів в {passwordName}";
+                    }
+                    else if (accessType != AccessType.PaceCan && password == "0000")
+                    {
+                        inputError = $"Неприпустиме значення для {passwordName}";
                     }
 
-                    if (accessType == AccessType.PacePin1 && string.IsNullOrWhiteSpace(passwordEditText.Text))
+                    if (inputError != null)
                     {
-                        AppManager.Instance.MessageContext.ShowErrorMessage("Помилка вводу", "PIN1 не може бути нульовий");
-                        return;
-                    }
-
-                    if (accessType == AccessType.PacePin2 && string.IsNullOrWhiteSpace(passwordEditText.Text))
-                    {
-                        AppManager.Instance.MessageContext.ShowErrorMessage("Помилка вводу", "PIN2 не може бути нульовий");
-                        return;
-                    }
-
-                    if (accessType == AccessType.PaceCan && (passwordEditText.Text.Count(p => !Char.IsDigit(p))) != 0)
-                    {
-                        AppManager.Instance.MessageContext.ShowErrorMessage("Помилка вводу", "В CAN повинні бути тільки цифри!");
-                        return;
-                    }
-
-                    if (accessType == AccessType.PacePin1 && (passwordEditText.Text.Count(p => !Char.IsDigit(p))) != 0)
-                    {
-                        AppManager.Instance.MessageContext.ShowErrorMessage("Помилка вводу", "В PIN1 повинні бути тільки цифри!");
-                        return;
-                    }
-
-                    if (accessType == AccessType.PacePin2 && (passwordEditText.Text.Count(p => !Char.IsDigit(p))) != 0)
-                    {
-                        AppManager.Instance.MessageContext.ShowErrorMessage("Помилка вводу", "В PIN2 повинні бути тільки цифри!");
-                        return;
-                    }
-
-                    // CAN needs 6 digits; PIN1 and PIN2 need 4.
-                    if (accessType == AccessType.PaceCan && passwordEditText.Text.Length != 6)
-                    {
-                        AppManager.Instance.MessageContext.ShowErrorMessage("Помилка вводу", "Невірна кількість символів в CAN");
-                        return;
-                    }
-
-                    if (accessType == AccessType.PacePin1 && passwordEditText.Text.Length != 4)
-                    {
-                        AppManager.Instance.MessageContext.ShowErrorMessage("Помилка вводу", "Невірна кількість символів в PIN1");
-                        return;
-                    }
-
-                    if (accessType == AccessType.PacePin2 && passwordEditText.Text.Length != 4)
-                    {
-                        AppManager.Instance.MessageContext.ShowErrorMessage("Помилка вводу", "Невірна кількість символів в PIN2");
-                        return;
-                    }
-
-                    if (accessType == AccessType.PacePin1 && passwordEditText.Text == "0000")
-                    {
-                        AppManager.Instance.MessageContext.ShowErrorMessage("Помилка вводу", "Неприпустиме значення для PIN1");
-                        return;
-                    }
-
-                    if (accessType == AccessType.PacePin2 && passwordEditText.Text == "0000")
-                    {
-                        AppManager.Instance.MessageContext.ShowErrorMessage("Помилка вводу", "Неприпустиме значення для PIN2");
+                        AppManager.Instance.MessageContext.ShowErrorMessage("Помилка вводу", inputError);
                         return;
                     }
 
